The workstation workload query filters on two switches, `@AGD_NAME_ASS` and `@AGD_TEST_ASS`, but `GetByCpyId` never supplies a value for either, so the query depends on parameters that nobody sets. Callers should be able to choose, per call, whether the asterisk exclusion looks at `AGD_NAME` and whether only entries without an `AGD_NAME` are counted. Both choices are off unless requested, and existing calls must compile as they are. When either choice is on, a null `AGD_NAME` must be treated like an empty one, so that unnamed entries are not silently missing from the totals.

`GetByCpyId` builds one aggregate statement and binds its parameters afterwards. The header comment lists what is bound: the company id, an optional list of workstation ids, and two flags that come from a module check and a local setting. Those two flags are `@PRO_FOL_AVA` and `@CNC`. The WHERE clause, however, also reads `@AGD_NAME_ASS` and `@AGD_TEST_ASS`, and neither is in that list. The signature accepts only `cpyId` and `wsIdList`, so a caller has no way to influence them either.

The SQL dialect is probably SQL Server, which rejects a statement that uses an undeclared parameter. Unless `GetCommand` declares the missing ones itself, which still has to be checked, even the simplest call fails when the table is filled. Binding both names on every call is therefore necessary, whatever the caller chooses. It cannot depend on a condition in the way the workstation list does, because the two CASE expressions are always part of the text.

I could bind two constant zeros and stop there. That would supply the parameters, but it would leave two branches in the SQL that no call can ever reach. I could also delete the branches, but the filter clearly intends two ways of reading names, and dropping them loses a useful choice. Exposing them as two booleans on `GetByCpyId` matches the query as it is written, since each boolean maps to exactly one parameter. Reading them from `LocalSettings`, as `@CNC` does, would impose one choice on every screen that loads this workload, whereas the choice belongs to the individual call.

The new arguments are optional, come after `wsIdList`, and default to false. The forms that use this method pass either the company id alone, or the company id followed by null or an array of workstation ids, and all of those calls still compile. Because optional arguments change the compiled signature, the assemblies that call the method have to be rebuilt together with this one. False is the right default because it selects the ELSE branches: the asterisk test uses the act name or the element name, and the second test compares an empty string with an empty string, so it lets every row through.

Null handling needs care once the branches can be reached. Take a row whose `AGD_NAME` is null while `@AGD_TEST_ASS` is 1. The present expression returns null, the comparison with the empty string is unknown, and the row is dropped, although it is exactly the kind of unnamed row the switch should keep. With `isnull(agd.AGD_NAME, '')`, the expression returns an empty string and the row passes.

The asterisk test has the same problem when `@AGD_NAME_ASS` is 1, because a null name makes NOT LIKE unknown and the row disappears without having an asterisk at all. I apply the same `isnull` there. This also matters when both switches are on: if only the second test handled null, the first would still discard the row. I leave the act and element names alone, since the default path should keep its present meaning.

As a second example, consider a row with `AGD_NAME` equal to '*TEST' and a matching act named 'PLATE'. With both options off, the asterisk test sees 'PLATE' and the row stays. With the `AGD_NAME` filter on, it sees '*TEST' and the row is excluded. With only the unnamed option on, the asterisk test passes, but '*TEST' is not empty, so the second test excludes the row. The weight, quantity and time expressions need no change, because the options only decide which rows reach the sums.

A test should first call the method with only a company id and check that the statement runs. It should then cover the four combinations of the two options on rows with a null, an empty, an ordinary and an asterisk-prefixed `AGD_NAME`. The null row deserves its own assertion under each option and under both together. The header comment and the comments above the two filters have to change as well, since they describe the bound flags and say that a null name fails.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only workload summary per workstation for one company.
  * ViewWsWorkload_Factory.GetByCpyId assembles a single aggregate SQL query and binds the company
- * id, an optional list of workstation ids and two flags taken from a module check and a local
- * setting. It then fills an SP_DataTable and wraps it in ViewWsWorkload_Table, whose rows expose
+ * id, an optional list of workstation ids, two flags taken from a module check and a local
+ * setting, and two flags chosen by the caller that control the filters on agd.AGD_NAME. It then
+ * fills an SP_DataTable and wraps it in ViewWsWorkload_Table, whose rows expose
  * the columns through ViewWsWorkload_Row. Each result row is one company and workstation with
  * summed time, quantity and weight. The table throws on any save, so results can only be read.
  */
@@ -45,7 +46,22 @@
     #region "Factory"
 
     public static class ViewWsWorkload_Factory {
-        public static ViewWsWorkload_Table GetByCpyId(int cpyId, int[] wsIdList = null)
+        /// <summary>
+        /// Returns the summed time, quantity and weight per workstation for one company.
+        /// </summary>
+        /// <param name="cpyId">Company whose lines are read.</param>
+        /// <param name="wsIdList">Workstations to keep, or null for all of them.</param>
+        /// <param name="filterOnAgdName">
+        /// When true, the exclusion of names starting with an asterisk reads AGD_NAME. When false,
+        /// it reads the act name, or the element name when there is no act.
+        /// </param>
+        /// <param name="onlyUnnamedAgd">
+        /// When true, only agd rows whose AGD_NAME is null or empty are counted. When false,
+        /// AGD_NAME does not restrict the rows through this filter.
+        /// </param>
+        public static ViewWsWorkload_Table GetByCpyId(int cpyId, int[] wsIdList = null,
+                                                      bool filterOnAgdName = false,
+                                                      bool onlyUnnamedAgd = false)
         {
             string sSql = null;
             System.Data.Common.DbCommand cmd = null;
@@ -295,11 +311,11 @@
             sSql = sSql + string.Format("    AND (CASE WHEN {0} = 1 THEN ws.WS_MOD_FLAG & POWER(2," + Convert.ToInt32(WorkStationMode.CncMode) + ") ELSE 1 END) = 1", ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.CncMode ? 1 : 0) + System.Environment.NewLine;
             // Rows whose chosen name starts with an asterisk are excluded. The name is
             // agd.AGD_NAME when @AGD_NAME_ASS is 1, else the act name, or the element name when no
-            // act row matches.
-            sSql = sSql + "    AND (CASE WHEN @AGD_NAME_ASS = 1 THEN agd.AGD_NAME ELSE CASE WHEN act.CPY_ID IS NULL THEN eli.ELI_NAM ELSE act.ACT_NAM END END) NOT LIKE '*%'" + System.Environment.NewLine;
-            // When @AGD_TEST_ASS is 1, only rows with an empty AGD_NAME remain, and a null name
-            // also fails; otherwise the CASE returns '' and every row passes.
-            sSql = sSql + "    AND (CASE WHEN @AGD_TEST_ASS = 1 THEN agd.AGD_NAME ELSE '' END) = '' " + System.Environment.NewLine;
+            // act row matches. A null AGD_NAME is read as '' so that an unnamed row is kept.
+            sSql = sSql + "    AND (CASE WHEN @AGD_NAME_ASS = 1 THEN isnull(agd.AGD_NAME, '') ELSE CASE WHEN act.CPY_ID IS NULL THEN eli.ELI_NAM ELSE act.ACT_NAM END END) NOT LIKE '*%'" + System.Environment.NewLine;
+            // When @AGD_TEST_ASS is 1, only rows with a null or empty AGD_NAME remain; otherwise
+            // the CASE returns '' and every row passes.
+            sSql = sSql + "    AND (CASE WHEN @AGD_TEST_ASS = 1 THEN isnull(agd.AGD_NAME, '') ELSE '' END) = '' " + System.Environment.NewLine;
             // Unless @PRO_FOL_AVA is 1, workstations with the value-4 bit of WS_MOD_FLAG set are
             // excluded: a flag of 5 gives 5 & 4 = 4 and is dropped, while a flag of 3 gives 0 and
             // stays. With the parameter at 1 the CASE yields 0 and every row passes.
@@ -334,6 +350,10 @@
             ConnexionManager.PlmMain.AddBooleanParameter(cmd, "@PRO_FOL_AVA", ValvoNia.Base.Module.ModuleManager.Manager.HaveModule(ValvoNia.Base.Features.ProductionScheduling));
             // The local CNC mode, as the cnc workstation filter above reads it.
             ConnexionManager.PlmMain.AddBooleanParameter(cmd, "@CNC", ValvoNia.Base.Variables.LocalSettings.ProductionFeedbackOptions.CncMode);
+            // The caller's choices for the two name filters. Both are always bound, because the
+            // WHERE clause reads them on every call.
+            ConnexionManager.PlmMain.AddBooleanParameter(cmd, "@AGD_NAME_ASS", filterOnAgdName);
+            ConnexionManager.PlmMain.AddBooleanParameter(cmd, "@AGD_TEST_ASS", onlyUnnamedAgd);
 
 
             SP_DataTable sqlTable = null;
